An activity result comes with confidence limits, but nothing tells the user whether the counting statistics or the efficiency calibration makes them wide, so nobody can judge whether a longer measurement would help. Make both contributions available as fractions of the activity. From them, let callers ask what relative error to expect for a given live time, and what live time a wanted relative error needs. An unreachable target gives infinity, a result without a usable counting error gives NaN, and a live time or target not above zero is rejected. Existing activities and limits stay as they are.

CalculateActivity already works out everything this feature needs and then throws the useful part away. It derives countSigma from the spread between the confidence limits of the net counts, derives efficiencySigma from the error of the efficiency calibration, and combines both in quadrature into a single error. Only Activity minus and plus that error survive, as ActivityLowerConfidence and ActivityUpperConfidence. Once the method ends, the two contributions cannot be told apart from the activity limits alone.

That matters because the two parts react differently to the one thing a user can easily change, the measuring time. The counting part shrinks as counts accumulate; the efficiency part comes from the calibration and does not. A wide interval caused by few counts calls for patience, while one caused by the calibration calls for a better calibration, and the present results do not say which case applies.

An example makes it concrete. Take NetCount 10000 with count limits 9608 and 10392, kAlpha 1.96, an efficiencySigma of 0.03, an Activity of 500 Bq and a live time of 600 s. countSigma is 784 / 2 / 1.96 / 10000, which is 0.02. The combined error is 1.96 times 500 times the root of 0.0004 plus 0.0009, about 35.3, so the limits are roughly 464.7 and 535.3. Today that is all the caller gets.

With the new properties the same input also yields CountingRelativeError 0.0392 and EfficiencyRelativeError 0.0588. Asking for a relative error of 0.065 leaves 0.004225 minus 0.00345744 for the counting part, and GetRequiredLiveTime returns about 1201 s, twice the present time. Asking for 0.05 returns positive infinity, because the calibration alone already exceeds it. GetExpectedRelativeError for 2400 s gives about 0.062, down from about 0.0707 at 600 s: four times the effort for little gain, which is exactly what the user should learn before starting.

I store both parts already multiplied by kAlpha. The confidence limits are expressed at that factor, so a caller can compare a target directly with the interval on display and does not have to remember which kAlpha was in force. Storing bare standard deviations would force the factor into both new methods as an argument, and a caller passing a different one would get an answer that does not match the limits.

An alternative is to recompute the parts on demand from NetCount and the count limits. I decide against it, because those properties have public setters and the peak analysis writes them separately from the activity. Between a new peak analysis and the next activity calculation, a value computed on demand would mix fresh counts with an old efficiency. Keeping the parts at the moment the limits are made ties them to the same calculation. For the same reason I remember the live time of that calculation in _analysedLiveTime instead of asking the caller for the spectrum again.

The scaling rests on constant count rates: peak and background both grow in proportion to live time, the variance with them, and the relative counting error falls with the inverse root. A short-lived source that decays noticeably during the measurement breaks this, and so would a confidence limit that contains a part not coming from counting. I think the limit is purely statistical, since it is built from net and background counts, but that is worth checking where it is calculated. The assumption belongs in the method comment so that nobody takes the answer for more than an estimate.

Stale values are the main trap. CalculateActivity can leave early, when the denominator is unusable and again just before countSigma is computed, and an object analysed twice would then keep the parts of its previous peak. So I clear both at the very start of the method, ahead of any return, and ResetResults clears them too, along with the live time. Setters for the new properties are private, because a value written from outside would no longer belong to the remembered live time.

When there is nothing to scale from, the answer is NaN. That covers a calculation that returned early, an object never analysed or just reset, a live time of zero, and net counts of exactly zero, for which countSigma is set to 0 and says nothing about precision. Returning 0 seconds there would read as "already good enough", the opposite of the truth. One private property, CanScaleCountingError, holds this condition so the two methods cannot disagree about it.

Arguments are a different matter from missing data. A negative target would be squared and silently treated as positive, and a live time of zero would divide by zero, so both throw ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is caught as well. An infinite live time is harmless: the counting term vanishes and the efficiency part remains, which is the true floor.

Existing results must not move. I leave the error formula exactly as it stands rather than rewriting it in terms of the new properties, since multiplying by kAlpha before the squaring could shift the last digits of the limits. AnalysisConfig.cs keeps calling CalculateActivity with the same arguments, and the results export in AnalysisResults.cs still reads Activity and its two limits as before. Whether the new figures should also appear in a report is a separate decision.

Tests should pin the example above, including that the root of the two squared parts times Activity equals half the distance between the activity limits. They should check that the two methods are inverse to each other for a reachable target, that a target equal to the efficiency part gives infinity, and that values not above zero throw. One more case matters most: calculate with a good peak, then calculate again on the same object with an efficiency of zero, and expect both parts to be 0 and both predictions to be NaN.

@@ -11,6 +11,7 @@
     {
         private AnalysisState _state = AnalysisState.NotAnalysed;
         private bool _includedInResults;
+        private double _analysedLiveTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,6 +63,18 @@
         public double Activity { get; set; }
         public double ActivityLowerConfidence { get; set; }
         public double ActivityUpperConfidence { get; set; }
+
+        /// <summary>
+        /// Part of the activity error that comes from the counting statistics, as a fraction of the
+        /// activity and at the same kα as the confidence limits. Zero if it was not determined.
+        /// </summary>
+        public double CountingRelativeError { get; private set; }
+
+        /// <summary>
+        /// Part of the activity error that comes from the efficiency calibration, as a fraction of the
+        /// activity and at the same kα as the confidence limits. Zero if it was not determined.
+        /// </summary>
+        public double EfficiencyRelativeError { get; private set; }
         #endregion
 
         public void ResetResults()
@@ -72,6 +85,7 @@
             RoiLowEnergy = RoiHighEnergy = PeakWidthRegionLowEnergy = PeakWidthRegionHighEnergy = 0;
             Centroid = Fwhm = Fwnm = FwRatio = CriticalLimit = LowerConfidenceLimit = UpperConfidenceLimit = 0;
             NetCps = Activity = ActivityLowerConfidence = ActivityUpperConfidence = 0;
+            CountingRelativeError = EfficiencyRelativeError = _analysedLiveTime = 0;
         }
 
         /// <summary>
@@ -82,6 +96,9 @@
         /// </summary>
         public void CalculateActivity(Spectrum spectrum, double kAlpha)
         {
+            // the error parts of an earlier calculation must not survive an early return
+            CountingRelativeError = EfficiencyRelativeError = 0;
+            _analysedLiveTime = spectrum.LiveTime;
             NetCps = spectrum.LiveTime > 0 ? NetCount / spectrum.LiveTime : 0;
             double efficiency = spectrum.EfficiencyCalibration.GetEfficiency(Energy);
             double denominator = efficiency * EnergyLine.EmissionProbability;
@@ -100,9 +117,50 @@
             }
             double countSigma = NetCount != 0 ? (UpperConfidenceLimit - LowerConfidenceLimit) / 2 / kAlpha / Math.Abs(NetCount) : 0;
             double efficiencySigma = spectrum.EfficiencyCalibration.GetEfficiencyError(efficiency, Energy) / efficiency;
+            CountingRelativeError = kAlpha * countSigma;
+            EfficiencyRelativeError = kAlpha * efficiencySigma;
             double error = kAlpha * Math.Abs(Activity) * Math.Sqrt(countSigma * countSigma + efficiencySigma * efficiencySigma);
             ActivityLowerConfidence = Activity - error;
             ActivityUpperConfidence = Activity + error;
+        }
+
+        /// <summary>
+        /// True if the last activity calculation left a counting error that can be scaled to
+        /// another live time.
+        /// </summary>
+        private bool CanScaleCountingError
+        {
+            get { return _analysedLiveTime > 0 && CountingRelativeError > 0; }
+        }
+
+        /// <summary>
+        /// Relative error of the activity to expect if the same sample is measured for the given
+        /// live time (s), at the kα of the confidence limits. The count rates are taken as constant:
+        /// the counting part falls with 1/√(live time), the efficiency part stays.
+        /// NaN if there is no counting error to scale from.
+        /// </summary>
+        public double GetExpectedRelativeError(double liveTime)
+        {
+            if (!(liveTime > 0)) throw new ArgumentOutOfRangeException(nameof(liveTime));
+            if (!CanScaleCountingError) return double.NaN;
+            double countingSquare = CountingRelativeError * CountingRelativeError * _analysedLiveTime / liveTime;
+            return Math.Sqrt(countingSquare + EfficiencyRelativeError * EfficiencyRelativeError);
+        }
+
+        /// <summary>
+        /// Total live time (s) needed to bring the relative error of the activity down to the given
+        /// fraction, under the same assumptions as <see cref="GetExpectedRelativeError"/>.
+        /// Infinity if the efficiency error alone rules the target out, NaN if there is no counting
+        /// error to scale from.
+        /// </summary>
+        public double GetRequiredLiveTime(double relativeError)
+        {
+            if (!(relativeError > 0)) throw new ArgumentOutOfRangeException(nameof(relativeError));
+            if (!CanScaleCountingError) return double.NaN;
+            // what the efficiency error leaves for the counting statistics
+            double allowedSquare = relativeError * relativeError - EfficiencyRelativeError * EfficiencyRelativeError;
+            if (allowedSquare <= 0) return double.PositiveInfinity;
+            return _analysedLiveTime * CountingRelativeError * CountingRelativeError / allowedSquare;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
